UpdateRange is harder to follow than its rules require. It keeps asking whether the event is a row or column change, and whether it is an insertion or a deletion, by spelling out the same SheetChangedType comparisons in every section. The private row-coverage check copies subranges into a list before testing them, and its own comment admits that its name is misleading. Please tidy this so each question is answered once and the check is named for what it tests. Callers must get exactly the results they get today, including null for wholly deleted ranges.

UpdateRange really asks two independent questions about the event: which axis changed, and whether cells went away or came in. The present code never states either one on its own. It rebuilds the answers from e.ChangedType wherever it needs them, so the pair RowAdded or RowDeleted is written out both in the section for changes above the range and in the section for changes within it. The column pair is repeated in the same way.

The repetition costs something because the comparisons look alike and differ by a single word. A reader of the column branch has to check that ColumnDeleted really is the value tested there and not RowDeleted, and then do the same for the sign expression a few lines further on. If one of these were mistyped, the compiler would accept it and a range would move the wrong way. Naming the answers once at the top removes most of the places where that slip could happen.

I therefore want three locals before the first region: isDeletion, rowsChanged and columnsChanged. Inside a block guarded by rowsChanged, isDeletion can only mean RowDeleted, and inside one guarded by columnsChanged it can only mean ColumnDeleted. That makes the shorter tests exact equivalents of the long ones. An event type outside those four leaves all three locals false, so it takes none of the guarded branches, just as it matches none of the comparisons now.

The drop test at the start is a nested pair of ifs with nothing else in the outer body, so it folds into one condition. The order of evaluation matters slightly: isDeletion comes first, so IsIncludedBy is still called only for deletions. It also stays ahead of every shift, because a wholly deleted range has to become null before any branch gets the chance to move or trim it.

The row-coverage check is the other awkward spot. Intersects fills a list with either the range itself or its subranges, then loops over that list to find one whose Top and Bottom enclose the requested rows. The list serves only to give both cases one type to loop over. A conditional expression typed as IEnumerable of CellRange does that directly, and Any expresses the search. I need the cast on the single-element array because the declared type of SubRanges may not share a natural type with an array, and naming the sequence type settles it whichever collection it is.

The name has to go too. The summary opens by warning that the method does not mean what it says, which is a good sign that it should say something else. SpansRows describes the actual test, and the remaining comment can then simply state the rule. The method is private, so no code outside the class can depend on the old name, and its call in the column branch changes along with it.

A concrete column case shows the equivalence. Take a range at columns 6 to 8 and rows 2 to 5, with a deleted block at columns 3 to 4 and rows 0 to 10, without subranges. Left is 6, which exceeds 4 - 2, and the block covers rows 2 to 5, so the branch is entered. Since 6 is not at or below 4, the trim is skipped, the offset is -2, and the range shifts to columns 4 to 6. The present lines reach -2 because ColumnAdded does not match; the new ones reach it because isDeletion is true. If the block covered only rows 3 to 10, the check would be false in both forms and this branch would leave the range alone.

For the overlapping section I use the example from the comment there: rows 1 to 5 with rows 4 to 8 deleted. The offset is -(5 - 4 + 1), which is -2, and the bottom becomes 3 both before and after. Flipping the ternary to ask isDeletion first puts the deletion formula in the first arm and the block size in the second, so I have to swap the arms together with the condition. That swap is the easiest thing to get wrong here, and it occurs in four places.

I considered going further and merging the row and column branches into one axis-neutral routine. They are not true mirrors, though: columns move only when the changed block covers every row of the range, while rows move whatever the columns are. A shared routine would need a flag for that difference plus a way to swap coordinates, and it would be harder to read than two short branches. Keeping them separate lets the asymmetry and its comment stay where they matter.

Tests should pin results rather than structure. Each of the four event types deserves one case where the range lies after the change and one where it overlaps from before, since those exercise both arms of every ternary. I would add a wholly deleted range expecting null, a deletion that starts above the range and cuts into it, and a column change whose block has several subranges with only one covering the rows. That last case is what protects the rewritten check.

@@ -19,31 +19,15 @@
         #region Methods
 
         /// <summary>
-        /// Despite the name, this is true only when the range, or one of its subranges, spans every
-        /// row from top to bottom; partial row overlap does not count.
+        /// True only when the range, or one of its subranges, spans every row from top to bottom;
+        /// partial row overlap does not count.
         /// </summary>
-        private static bool Intersects(this CellRange cellRange, int top, int bottom)
+        private static bool SpansRows(this CellRange cellRange, int top, int bottom)
         {
-            IList<CellRange> list = new List<CellRange>();
-            if (cellRange.NumberOfSubRanges == 0)
-            {
-                list.Add(cellRange);
-            }
-            else
-            {
-                foreach (CellRange subRange in cellRange.SubRanges)
-                {
-                    list.Add(subRange);
-                }
-            }
-            foreach (CellRange subRange in list)
-            {
-                if (top >= subRange.Top && bottom <= subRange.Bottom)
-                {
-                    return true;
-                }
-            }
-            return false;
+            IEnumerable<CellRange> pieces = cellRange.NumberOfSubRanges == 0
+                ? (IEnumerable<CellRange>)new[] { cellRange }
+                : cellRange.SubRanges;
+            return pieces.Any(piece => top >= piece.Top && bottom <= piece.Bottom);
         }
 
         /// Modifies the cell range as being affected by some event.
@@ -55,23 +39,24 @@
         /// Modifies the cell range as being affected by some event.
         public static CellRange UpdateRange(this CellRange cellRange, SheetChangedEventArgs e, int minLeft, int maxRight, int minTop, int maxBottom)
         {
+            bool isDeletion = e.ChangedType == SheetChangedType.RowDeleted || e.ChangedType == SheetChangedType.ColumnDeleted;
+            bool rowsChanged = e.ChangedType == SheetChangedType.RowAdded || e.ChangedType == SheetChangedType.RowDeleted;
+            bool columnsChanged = e.ChangedType == SheetChangedType.ColumnAdded || e.ChangedType == SheetChangedType.ColumnDeleted;
+
             #region Rows deletion/insertion above
             // A range wholly covered by the deleted block disappears, so null is returned before
             // any shifting is tried.
-            if (e.ChangedType == SheetChangedType.RowDeleted || e.ChangedType == SheetChangedType.ColumnDeleted)
+            if (isDeletion && cellRange.IsIncludedBy(e.Range))
             {
-                if (cellRange.IsIncludedBy(e.Range))
-                {
-                    return null;
-                }
+                return null;
             }
-            if (e.ChangedType == SheetChangedType.RowAdded || e.ChangedType == SheetChangedType.RowDeleted)
+            if (rowsChanged)
             {
                 // Bottom - Height equals Top - 1, so this holds when the range starts at or below
                 // the first changed row, whatever its columns.
                 if (cellRange.Top > e.Range.Bottom - e.Range.Height)
                 {
-                    if (e.ChangedType == SheetChangedType.RowDeleted && cellRange.Top <= e.Range.Bottom)
+                    if (isDeletion && cellRange.Top <= e.Range.Bottom)
                     {
                         // The range starts inside the deleted rows, so its top snaps to the first
                         // deleted row and its bottom moves up by the deleted count. Example:
@@ -80,7 +65,7 @@
                     }
                     // Inserted rows push the range down by the block height and deleted rows pull
                     // it up; the move is skipped if the top would go above row 0.
-                    int sign = e.ChangedType == SheetChangedType.RowAdded ? e.Range.Height : -e.Range.Height;
+                    int sign = isDeletion ? -e.Range.Height : e.Range.Height;
                     if (cellRange.Top + sign >= 0)
                     {
                         return new CellRange(cellRange.Shift(0, sign));
@@ -91,17 +76,17 @@
             #endregion
 
             #region Columns deletion/insertion above
-            if (e.ChangedType == SheetChangedType.ColumnAdded || e.ChangedType == SheetChangedType.ColumnDeleted)
+            if (columnsChanged)
             {
                 // Unlike rows, columns move only when the changed column block, or one of its
                 // pieces, covers every row of the range.
-                if (cellRange.Left > e.Range.Right - e.Range.Width && e.Range.Intersects(cellRange.Top, cellRange.Bottom))
+                if (cellRange.Left > e.Range.Right - e.Range.Width && e.Range.SpansRows(cellRange.Top, cellRange.Bottom))
                 {
-                    if (e.ChangedType == SheetChangedType.ColumnDeleted && cellRange.Left <= e.Range.Right)
+                    if (isDeletion && cellRange.Left <= e.Range.Right)
                     {
                         return new CellRange(e.Range.Left, cellRange.Top, cellRange.Right - e.Range.Width, cellRange.Bottom);
                     }
-                    int sign = e.ChangedType == SheetChangedType.ColumnAdded ? e.Range.Width : -e.Range.Width;
+                    int sign = isDeletion ? -e.Range.Width : e.Range.Width;
                     if (cellRange.Left + sign >= 0)
                     {
                         return new CellRange(cellRange.Shift(sign, 0));
@@ -118,14 +103,14 @@
             // gives -(5 - 4 + 1) = -2, so the bottom becomes 3.
             if (cellRange.Intersect(e.Range) != null)
             {
-                if (e.ChangedType == SheetChangedType.RowAdded || e.ChangedType == SheetChangedType.RowDeleted)
+                if (rowsChanged)
                 {
-                    int sign = e.ChangedType == SheetChangedType.RowAdded ? e.Range.Height : -(Math.Min(cellRange.Bottom, e.Range.Bottom) - e.Range.Top + 1);
+                    int sign = isDeletion ? -(Math.Min(cellRange.Bottom, e.Range.Bottom) - e.Range.Top + 1) : e.Range.Height;
                     return new CellRange(cellRange.Left, cellRange.Top, cellRange.Right, Math.Max(cellRange.Top, cellRange.Bottom + sign));
                 }
-                if (e.ChangedType == SheetChangedType.ColumnAdded || e.ChangedType == SheetChangedType.ColumnDeleted)
+                if (columnsChanged)
                 {
-                    int sign = e.ChangedType == SheetChangedType.ColumnAdded ? e.Range.Width : -(Math.Min(cellRange.Right, e.Range.Right) - e.Range.Left + 1);
+                    int sign = isDeletion ? -(Math.Min(cellRange.Right, e.Range.Right) - e.Range.Left + 1) : e.Range.Width;
                     return new CellRange(cellRange.Left, cellRange.Top, Math.Max(cellRange.Left, cellRange.Right + sign), cellRange.Bottom);
                 }
             }
